Working out the section score differences a second time adds every row again, so the difference table ends up with duplicates and outdated values. A caller should be able to ask for a fresh result that replaces the earlier rows. Calls that don't ask for this must behave as they do today.

ComputeSectionScoresDifference only ever appends to the SectionScoresDifference table, and its own summary says that nothing clears it and each call adds its rows again. That is harmless while it runs once per data set, but a recalculation after scores change leaves the old difference beside the new one, with nothing in the method to take the old one away.

I want this to be the caller's choice, through an optional boolean that defaults to false. MainService calls the method without arguments, so that call still compiles and still appends. Always emptying the table would be simpler, but it would silently change what that call does when rows are already present. Looking up and overwriting the row for each patient and section is another route, but it would leave a stale row behind when a section no longer has valid scores for both surveys. Emptying the whole table covers that case too, and it fits because the method recomputes every patient in the score list anyway.

Take one patient with one section whose difference is 25. Today two calls leave two rows of 25. With replacement requested on the second call, one row remains. If the scores change between the calls so that the difference becomes 10, the present code leaves 25 and 10, while a replacing call leaves only 10.

The position of the clearing matters. It belongs inside the IsPCOXMLLoaded check, so a call that computes nothing also removes nothing, and after GetSectionScoresList, so an exception thrown by that call leaves the earlier rows in place. Clear on a DataTable drops rows without marking them as deleted; if this table is ever written back to a database, that still has to be checked, though it probably only holds computed results. A test should pin down the row count after two default calls, after a replacing second call, and after a replacing call while the XML is not loaded. The summary needs rewording, since its claim that nothing clears the table stops being true.

@@ -110,10 +110,14 @@
         }
 
         /// <summary>
-        /// Appends to the SectionScoresDifference table; nothing here clears it, so each call adds
-        /// its rows again.
+        /// Appends to the SectionScoresDifference table. By default the rows already there are
+        /// kept, so each call adds its rows again.
         /// </summary>
-        public void ComputeSectionScoresDifference()
+        /// <param name="replaceExisting">
+        /// True to empty the table first, so that it holds only the rows of this call. Nothing is
+        /// removed when the PCO XML is not loaded, because then no new rows are computed either.
+        /// </param>
+        public void ComputeSectionScoresDifference(bool replaceExisting = false)
         {
             if (CommonService.IsPCOXMLLoaded())
             {
@@ -121,6 +125,13 @@
                 var dmng = new DataManager();
 
                 var sectionScoresList = dmng.GetSectionScoresList();
+
+                // Done only after the scores were fetched, so the earlier rows survive if that
+                // call throws.
+                if (replaceExisting)
+                {
+                    ApplicationDataSingleton.Instance.DSPatients.SectionScoresDifference.Clear();
+                }
 
                 // One entry per patient, whose Age comes from that patient's first score row.
                 var distinctPatients = sectionScoresList.DistinctBy(x => x.PatientID).
